The button wiring helper for the scene prefabs can only describe a click. A button that answers a press or a release has to be spelled out entry by entry, as the invitee row does for both of its faces, which is long and easy to get wrong. Let a button entry optionally say which event sends its message, and have the invitee row use that. Existing click entries must produce exactly what they do now.

Buttons takes entries of the form path, colon, message, and turns each into two strings: the target and the functionName of a UIButtonMessage at that path. It has no way to state a trigger. The invitee row needs four messages, a press and a release on each of its two faces, so it writes sixteen strings by hand, four to a message: the bare component, then target, trigger and functionName. The target repeats throughout, and within a face the path does too, so that only the trigger and the message really differ there. A slip in one of those strings is hard to spot, and the next row that answers a press through strings like these would have to copy the whole block.

I want the event to be an optional third part of the entry, after the message. That keeps one notation for all buttons, and a single call can mix clicks with other triggers. A separate method with its own parameter order would give the file two ways to say nearly the same thing. A trigger argument on Buttons itself would sit badly beside the params array, and it would force one call per event. CScenesActivities probably has a press helper for single messages, but it would still mean four calls joined together here, with the target repeated in each.

The bare component string matters. The invitee row names the component afresh before each message, which is probably how a path gets a second UIButtonMessage rather than having its first one overwritten. So an entry with a trigger emits that string first, and an entry without one does not, because adding it there would alter every existing click. From this follows a rule on order: a plain click entry placed after a triggered one on the same path would probably write into the triggered component, so the click should come first. The invitee row has only triggered entries and does not meet this case.

Take the entry "inviteeRow/root/subWndNotSelected:OnPressItem:OnPress" with the target inviteeRow. Under the present code everything after the first colon becomes the message, so functionName is the useless "OnPressItem:OnPress" and no trigger is set. Under the new code it gives the bare component, target=inviteeRow, trigger=OnPress and functionName=OnPressItem, the same four strings in the same order as the handwritten ones. A click entry such as "wnd/btn:OnOk" gives only its target and functionName strings, before and after.

The stage results and the props faces also call Buttons, and their entries have a single colon, so they get the same arrays as today. An entry with no colon at all still fails with an exception, though of a different type. A test should pin down two things: that a two-part entry yields exactly two strings, and that the invitee row's full list, including its order, matches the present one. The comment above Buttons speaks only of a click, so it has to describe the optional part and why such an entry gets a component of its own.

@@ -130,15 +130,9 @@
             Buttons(Invite, Invite + "/uiRootMin/lblSystem:OnClkInviteLabel", Invite + "/uiRootMin/lblFriend:OnClkInviteLabel",
                 Invite + "/uiRootMin/btnSelectAll:OnClkSelectAll", Invite + "/uiRootMin/btnInvite:OnClkInvite", Invite + "/uiRootMin/btnClose:OnClkHideInvite")));
         // An invitee row: a tap (press and release) on its unselected face selects it, on its selected face unselects it.
-        EngineHost.RegisterInactivePrefab("inviteeRow", "inviteeRow:uiWaitingRoomInviteItem", "inviteeRow:DMListViewItem",
-            "inviteeRow/root/subWndNotSelected:UIButtonMessage", "inviteeRow/root/subWndNotSelected:UIButtonMessage.target=inviteeRow",
-            "inviteeRow/root/subWndNotSelected:UIButtonMessage.trigger=OnPress", "inviteeRow/root/subWndNotSelected:UIButtonMessage.functionName=OnPressItem",
-            "inviteeRow/root/subWndNotSelected:UIButtonMessage", "inviteeRow/root/subWndNotSelected:UIButtonMessage.target=inviteeRow",
-            "inviteeRow/root/subWndNotSelected:UIButtonMessage.trigger=OnRelease", "inviteeRow/root/subWndNotSelected:UIButtonMessage.functionName=OnReleaseItemSel",
-            "inviteeRow/root/subWndSelected:UIButtonMessage", "inviteeRow/root/subWndSelected:UIButtonMessage.target=inviteeRow",
-            "inviteeRow/root/subWndSelected:UIButtonMessage.trigger=OnPress", "inviteeRow/root/subWndSelected:UIButtonMessage.functionName=OnPressItem",
-            "inviteeRow/root/subWndSelected:UIButtonMessage", "inviteeRow/root/subWndSelected:UIButtonMessage.target=inviteeRow",
-            "inviteeRow/root/subWndSelected:UIButtonMessage.trigger=OnRelease", "inviteeRow/root/subWndSelected:UIButtonMessage.functionName=OnReleaseItemUnSel");
+        EngineHost.RegisterInactivePrefab("inviteeRow", Join(new string[] { "inviteeRow:uiWaitingRoomInviteItem", "inviteeRow:DMListViewItem" },
+            Buttons("inviteeRow", "inviteeRow/root/subWndNotSelected:OnPressItem:OnPress", "inviteeRow/root/subWndNotSelected:OnReleaseItemSel:OnRelease",
+                "inviteeRow/root/subWndSelected:OnPressItem:OnPress", "inviteeRow/root/subWndSelected:OnReleaseItemUnSel:OnRelease")));
         const string Top = "wnd_TopList/RankWindowPanel/anchorRight/Buttons/";
         EngineHost.RegisterPrefab("wnd_TopList", Join(new string[] { "wnd_TopList:uiTopListWnd", "wnd_TopList/RewardWindow:uiTopRewardWnd" },
             CScenesActivities.List("wnd_TopList/RewardWindow/ItemListRoot/PanelListItem", "topRewardItem"),
@@ -254,15 +248,27 @@
         EngineHost.RegisterPrefab("bigWinnerRow", "bigWinnerRow:DMListViewItem");
     }
 
-    // Buttons ("path:message") whose click sends the message to the target.
+    // Buttons ("path:message") whose click sends the message to the target. A third part ("path:message:trigger") sends it on
+    // that trigger instead (OnPress, OnRelease), from a component of its own, so one path can hold several; a path's click
+    // entry, if it has one too, goes before them.
     internal static string[] Buttons(string target, params string[] buttons)
     {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         foreach (string b in buttons)
         {
-            string at = b.Substring(0, b.IndexOf(':')) + ":UIButtonMessage";
+            string[] parts = b.Split(':');
+            string at = parts[0] + ":UIButtonMessage";
+            bool triggered = parts.Length > 2;
+            if (triggered)
+            {
+                list.Add(at);
+            }
             list.Add(at + ".target=" + target);
-            list.Add(at + ".functionName=" + b.Substring(b.IndexOf(':') + 1));
+            if (triggered)
+            {
+                list.Add(at + ".trigger=" + parts[2]);
+            }
+            list.Add(at + ".functionName=" + parts[1]);
         }
         return list.ToArray();
     }
